The time limit passed to the IPC message senders only decides how long the caller waits. The pipe call underneath keeps its own one-minute limits, so after a short limit expires a worker stays blocked and a message may still arrive late. A limit above a minute is cut short. The caller's limit should govern the pipe call too: an expired call should give up shortly afterwards, and longer limits should be honoured. SetStatusAsync offers no limit at all; it should accept an optional one, and calls without it should behave as they do now.

Each sender builds its ChannelFactory with a plain `new NetNamedPipeBinding()`, whose open, send and close timeouts all default to one minute. The two message senders wrap their work in Timeout, as the summary on SetStatusAsync says, but that only bounds how long the caller waits. Nothing tells the binding about the limit, so the wait and the blocking proxy call run on separate clocks. That separation is the cause of both symptoms.

Take the shared default, TimeoutTimeSpan, which is three seconds, and a receiver that accepts the connection but never answers a BothWayMessage. Under the present lines the caller is released at about three seconds, while the worker inside Task.Run stays in the call until the binding's minute is up. A few retries against a stuck receiver therefore pile up blocked pool threads. With the new lines the binding gets four seconds for the send, so the worker leaves that call about a second after the caller has gone.

Now take a caller that passes two minutes because it expects a slow reply. At present the send timeout of one minute fires first and the call fails at half the time that was asked for. With the new lines the send timeout becomes two minutes and one second, so the caller's own limit is what ends the wait. The pipe protocol is unaffected, since these timeouts are local to the sending side.

I put the limit on the binding because that is the object that owns the clocks. A cancellation token handed to Task.Run would not help, as it cannot interrupt a synchronous proxy call that has already started. Aborting the channel from outside when the wait expires would work, but it means sharing the proxy between threads and coping with an abort that races creation. A single CreateBinding helper serves all three places where a factory is built and leaves the structure of each call alone.

The extra second in BindingGraceTimeSpan is deliberate. With equal values, the binding's timeout and the caller's Timeout would expire almost together, and which exception the caller saw would be a matter of chance. With the margin the outer wait normally wins, so callers keep the outcome they get now. It also means that the shorter binding limits fail nothing that would have succeeded: a single stage that outlasts the limit by a second has already lost to the outer wait.

Some spans need care. The binding's setters reject negative values, and that includes the conventional infinite span of minus one millisecond; they also reject finite spans beyond int.MaxValue milliseconds, a little under 25 days. Throwing for those would be a new failure, so negative spans and anything above 24 days leave the binding on its defaults. Zero is fine, because it becomes one second. The limits apply to opening, sending and closing separately, so a worker stuck in more than one stage can outlive a single limit, though each stage is bounded.

For SetStatusAsync I add a nullable parameter at the end with a null default. The prepare-lesson channel helper already calls this method, and a call that passes only the channel and status still compiles and takes the branch without Timeout, on a binding with default timeouts. When a limit is given, it bounds both the wait and the binding, just as for messages. The summary there says the call is never wrapped in Timeout, which stops being true, so it has to be reworded.

A test should host a receiver whose two-way handler blocks, call it with a short limit, and check that the caller is released on time and that the worker ends soon after instead of after a minute. Others should pass an infinite span and check that building the binding does not throw, and call SetStatusAsync with and without a limit. One consequence is worth checking with callers: a message that could previously get through after its sender had stopped waiting will now usually be dropped, which I think is what a time limit ought to mean.

@@ -14,6 +14,36 @@
         /// 3s超时时间
         /// </summary>
         internal static readonly TimeSpan TimeoutTimeSpan = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Extra time the binding gets on top of the caller's limit, so that the caller's Timeout
+        /// expires first and decides what the caller sees.
+        /// </summary>
+        private static readonly TimeSpan BindingGraceTimeSpan = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Creates the pipe binding for one call. With a limit, the blocking proxy call gives up
+        /// shortly after the caller does; without one, the binding keeps its default timeouts.
+        /// </summary>
+        private static NetNamedPipeBinding CreateBinding(TimeSpan? timeoutSpan)
+        {
+            var binding = new NetNamedPipeBinding();
+
+            // The binding rejects negative spans (including the infinite one) and spans beyond
+            // int.MaxValue milliseconds, which is a little under 25 days.
+            if (!timeoutSpan.HasValue
+                || timeoutSpan.Value < TimeSpan.Zero
+                || timeoutSpan.Value.TotalDays > 24)
+            {
+                return binding;
+            }
+
+            var bindingTimeout = timeoutSpan.Value + BindingGraceTimeSpan;
+            binding.OpenTimeout = bindingTimeout;
+            binding.SendTimeout = bindingTimeout;
+            binding.CloseTimeout = bindingTimeout;
+            return binding;
+        }
 
         /// <summary>
         /// 发送消息
@@ -42,7 +72,7 @@
                 // The address must match the one the receiving side opened in its Create method,
                 // or the call has no listener to reach.
                 using (var factory = new ChannelFactory<T>(
-                    new NetNamedPipeBinding(),
+                    CreateBinding(timeoutSpan),
                     new EndpointAddress($"net.pipe://localhost/{channelId}")))
                 {
                     var channel = factory.CreateChannel();
@@ -79,7 +109,7 @@
             return await Task.Run(() =>
             {
                 using (var factory = new ChannelFactory<T>(
-                    new NetNamedPipeBinding(),
+                    CreateBinding(timeoutSpan),
                     new EndpointAddress($"net.pipe://localhost/{channelId}")))
                 {
                     var channel = factory.CreateChannel();
@@ -99,16 +129,16 @@
         }
 
         /// <summary>
-        /// Unlike the two message senders above, this call is not wrapped in Timeout, so it waits
-        /// as long as the binding allows.
+        /// Unlike the two message senders above, this call has no default limit: when timeoutSpan
+        /// is omitted it is not wrapped in Timeout and waits as long as the binding allows.
         /// </summary>
-        internal static async Task SetStatusAsync<T>(string channelId, Model.IPCChannelStatus status)
+        internal static async Task SetStatusAsync<T>(string channelId, Model.IPCChannelStatus status, TimeSpan? timeoutSpan = null)
             where T : IMessageChannel
         {
-            await Task.Run(() =>
+            var sending = Task.Run(() =>
             {
                 using (var factory = new ChannelFactory<T>(
-                    new NetNamedPipeBinding(),
+                    CreateBinding(timeoutSpan),
                     new EndpointAddress($"net.pipe://localhost/{channelId}")))
                 {
                     var channel = factory.CreateChannel();
@@ -121,7 +151,16 @@
                         ((ICommunicationObject)channel).CloseChannel();
                     }
                 }
-            }).ConfigureAwait(false);
+            });
+
+            if (timeoutSpan.HasValue)
+            {
+                await sending.Timeout(timeoutSpan.Value).ConfigureAwait(false);
+            }
+            else
+            {
+                await sending.ConfigureAwait(false);
+            }
         }
         
         /// <summary>
